The sigmoidal baseline in GeneralPeakIntegrationStep is only refined properly for positive peaks. When the area is negative, refinement stops after the first pass, so a peak and its mirror image end up with baselines and areas of different quality. When positive and negative parts cancel out, the baseline turns into NaN. We want negative peaks refined to the same tolerance and pass limit as positive ones, accepting that their reported areas will shift. A signal with practically no net area should keep its last usable baseline. Results for ordinary positive peaks must not change.

DoSigmoidal starts from a straight chord between the two end points and then improves it in a loop. Each pass walks the trapezoids between signal and baseline, keeps a running area in newSum, and places each baseline row between the left tangent (a1, b1) and the right tangent (a2, b2) according to newSum / oldSum. After the walk, CalculateArea gives the area over the new baseline, and the loop decides whether another pass is worthwhile.

The decision is where negative peaks go wrong. The condition is Math.Abs(newSum - oldSum) / oldSum > SeedYWhiskerTowardBaseline, and only the numerator is made absolute. With a negative oldSum the quotient is zero or negative, so it can never exceed a positive threshold. I take the threshold to be a small positive number, because a convergence tolerance makes no sense otherwise. Every negative peak therefore leaves the loop after exactly one pass, however far the area has just moved.

A small example shows the size of the effect. Take rows at x 0, 1 and 2 with y 0, 10 and 2, end points exactly on the first and last rows, and horizontal tangents at 0 and 2. The chord is 0, 1, 2 and the area over it is 4.5 + 4.5 = 9. The running areas stored against the three rows are 4.5, 9 and 9, so the weights are 0.5, 1 and 1, the baseline becomes 1, 2, 2, and the new area is 7.5. The relative change is 1.5 / 9, about 0.167. A second pass gives a baseline of about 0.933, 2, 2 and an area of about 7.533, a relative change of about 0.0044.

Now mirror the signal to 0, -10 and -2. The first pass goes from -9 to -7.5, and the present test computes 1.5 / -9, about -0.167, which counts as converged. The negative peak is left at -7.5 while the positive one moves on to 7.533, assuming the threshold lies below 0.167. Dividing by Math.Abs(oldSum) gives 0.167 for both, so the mirrored peak takes the second pass as well and reaches about -7.533.

The second weakness is the division in the weight itself. The existing comment beside it already says that an oldSum of zero gives NaN or infinity. Take rows at x 0 to 4 with y 0, 5, 0, -5 and 0, again with end points on the outer rows and both tangents horizontal at 0. The trapezoids are 2.5, 2.5, -2.5 and -2.5, so oldSum is 0. The weights are infinite or NaN, and because the two tangents coincide here, an infinite weight times a zero distance is also NaN. The whole baseline is lost, although the chord was a perfectly usable one.

An exact comparison with zero would fix that example, but it is too fragile for measured data. Two lobes that cancel usually leave a rounding remainder, and dividing a lobe by such a remainder produces enormous weights rather than NaN, which is harder to notice. I therefore compare the net area with the gross area, meaning the sum of the same trapezoids without their signs. If the net area is no more than 1e-9 of the gross area, the share of area has no usable meaning and the current baseline stays. In the example the gross area is 10, so the limit is 1e-8, the net area of 0 falls below it, and the chord at 0 survives.

The gross area is known only after the full walk, so the weights cannot be applied during that walk any more. The new BlendSigmoidalBaseline first stores one running area per row, then checks the total, and only then writes to this.baseline. Returning false before any write means the refusal leaves the baseline exactly as it was. I prefer this to taking a copy of the baseline and restoring it after a bad pass, because no invalid state ever exists.

Separating the walk from the blending must not alter positive peaks, so I check the order of reads in the present loop. At row i the area is computed from baseline entries i and i + 1 before entry i is overwritten, and entry i is not read again in that pass. The present loop therefore always integrates against the old baseline, despite writing into it as it goes. Two separate loops see the same values and add them in the same order. The denominator also stays the area from CalculateArea, so the weights are the same numbers.

There is one detail I deliberately leave alone. The running area for row i already contains the trapezoid to the right of that row, which is why the first row in my example gets 4.5 rather than 0. It looks like an off-by-one, but the dated comment says the placement is chosen to match B behavior. Moving it would change sigmoidal results wherever the two tangents differ, so I keep both the rule and the comment. The first trapezoid, from the left end point to the first row, still counts toward the sum but has no row of its own.

The pass limit stays at 10. The do loop always runs once and then continues while iterationCount is below 10, which makes ten passes at most, and a for loop from 0 to below 10 allows the same number. Checking the net area at the top of each pass also covers an area that vanishes during refinement. In that case the most recent baseline stays, together with the area that belongs to it.

NaN in the input needs some care in how the conditions are written. A NaN area does not satisfy the "no more than" check, so blending goes ahead as it does today. The convergence test then compares NaN with the threshold, and today that comparison is false and ends the loop. I write the new test as the negation of the greater-than comparison, so NaN still ends the loop after one pass instead of consuming all ten.

The guard has a limit that I accept. If the signal lies on the chord except for rounding noise, the gross area is itself only noise, and the net area can be a fair fraction of it. The fraction test then lets the blend continue, as the present code does. Catching this would need a scale for the signal, and that is a separate decision about what counts as a peak.

The visible consequence is that areas of negative peaks with a sigmoidal baseline change wherever the first pass had not yet converged, and anything derived from that baseline probably moves with them. That is the purpose of the work, but stored reference values for such peaks need to be looked at again. The model creates this step with itself and a step definition, and neither the constructor nor any existing signature changes, so that call is unaffected.

Tests should pin the symmetry first: negating the signal must negate the baseline and the area, and the three-row example makes a compact case once the threshold value is confirmed. A second case should use the cancelling lobes and expect the chord and an area of 0 with no NaN, with a variant where the lobes differ by a rounding-sized amount. A third should compare an ordinary positive peak against its current values, to show that splitting the walk from the blending leaves the arithmetic alone.

@@ -7,6 +7,15 @@
 	/// slots each (17, 27, 37, 47, 57), so the scalar outputs after them start at 67.
 	/// </summary>
 	public class GeneralPeakIntegrationStep : PeakIntegrationStep {
+		#region Private constants
+
+		/// <summary>
+		/// Smallest net area, as a fraction of the gross area, that can still be shared out between
+		/// the two tangents of a sigmoidal baseline. Below it the positive and negative parts cancel.
+		/// </summary>
+		private const double MinimumNetAreaFraction = 1e-9;
+
+		#endregion
 		#region Construction
 
 		public GeneralPeakIntegrationStep(AnalysisModel model, AnalysisStepDefinition definition) : base(model, definition) {
@@ -247,7 +256,8 @@
 		/// <summary>
 		/// Builds an S-shaped baseline. It starts from the straight chord between the end points,
 		/// then repeatedly blends the left tangent into the right one by the running fraction of
-		/// the area.
+		/// the area. A peak and its mirror image go through the same passes. A baseline that leaves
+		/// practically no net area has no fraction to blend by, so it is kept as it is.
 		/// </summary>
 		protected override void DoSigmoidal() {
 			var x1 = 0.0;
@@ -356,45 +366,25 @@
 				this.baseline[i - endPointIndex0] = slope * this.matrix[i, 0] + intercept;
 			}
 
-			var origSum = this.CalculateArea(isMain: false);
-
-			var newSum = origSum;
-			var oldSum = 0.0;
-			var iterationCount = 0;
-			do {
+			// The chord is the first baseline, and each pass refines the one before it.
+			var newSum = this.CalculateArea(isMain: false);
+			for (var iterationCount = 0; iterationCount < 10; iterationCount++) {
 				// 10-Jan-2020: to make it easier to debug via watch at least
-				oldSum = newSum;
-				newSum = 0.0;
-
-				for (int i = endPointIndex0 - 1; i <= endPointIndex1; i++) {
-					double xval0 = i == endPointIndex0 - 1 ? endPointXValue0 : this.matrix[i, 0];
-					double xval1 = i == endPointIndex1     ? endPointXValue1 : this.matrix[i + 1, 0];
-					double yval0 = i == endPointIndex0 - 1 ? endPointYValue0 : this.matrix[i, 1];
-					double yval1 = i == endPointIndex1     ? endPointYValue1 : this.matrix[i + 1, 1];
-					double bval0 = i == endPointIndex0 - 1 ? endPointYValue0 : this.baseline[(i - endPointIndex0)    ];
-					double bval1 = i == endPointIndex1     ? endPointYValue1 : this.baseline[(i - endPointIndex0) + 1];
-					double area = ((yval0 + yval1 - bval0 - bval1) * (xval1 - xval0)) / 2.0;
-					newSum += area;
-
-
-					{
-						// 13-Jan-2020: moved to outside relative to original code; this matches B behavior (at least for common case - need to check two tangents endpoints chart)
-						if (i != endPointIndex0 - 1) {
-							var baseline1 = this.matrix[i, 0] * a1 + b1;
-							var baseline2 = this.matrix[i, 0] * a2 + b2;
-							// The blend weight is the share of area built up so far, going from 0
-							// at the left edge toward 1 at the right. An oldSum of zero gives NaN
-							// or infinity here.
-							var seedY = baseline1 + (newSum / oldSum) * (baseline2 - baseline1);
-							this.baseline[i - endPointIndex0] = seedY;
-						}
-					}
+				var oldSum = newSum;
+
+				// Without a net area there is no share to blend by, so the current baseline stands.
+				if (!this.BlendSigmoidalBaseline(oldSum, a1, b1, a2, b2)) {
+					break;
 				}                
 
 				newSum = this.CalculateArea(false);
 
-				iterationCount++;
-			} while (iterationCount < 10 && Math.Abs(newSum - oldSum) / oldSum > SeedYWhiskerTowardBaseline);
+				// The change is measured against the size of the area, so a negative peak is refined
+				// as far as a positive one. The comparison is negated so that NaN also ends the loop.
+				if (!(Math.Abs(newSum - oldSum) / Math.Abs(oldSum) > SeedYWhiskerTowardBaseline)) {
+					break;
+				}
+			}
 
 			// 8-Jul-2019: out of forced mode, set integral polarity based on what we know about the peak
 			// 13-Jan-2020: port of B implementation to set display sign
@@ -404,5 +394,53 @@
 		}
 		
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Runs one refinement pass: every baseline row is placed between the left tangent (a1, b1)
+		/// and the right tangent (a2, b2) by its share of totalArea. Returns false, and leaves the
+		/// baseline untouched, when totalArea is negligible next to the gross area.
+		/// </summary>
+		private bool BlendSigmoidalBaseline(double totalArea, double a1, double b1, double a2, double b2) {
+			var endPointIndex0 = this.endPointIndices[0];
+			var endPointIndex1 = this.endPointIndices[1];
+			var runningAreas = new double[endPointIndex1 - endPointIndex0 + 1];
+			var sum = 0.0;
+			var grossArea = 0.0;
+
+			for (int i = endPointIndex0 - 1; i <= endPointIndex1; i++) {
+				var isFirst = i == endPointIndex0 - 1;
+				var isLast = i == endPointIndex1;
+				double xval0 = isFirst ? this.endPointValues[0, 0] : this.matrix[i, 0];
+				double xval1 = isLast  ? this.endPointValues[1, 0] : this.matrix[i + 1, 0];
+				double yval0 = isFirst ? this.endPointValues[0, 1] : this.matrix[i, 1];
+				double yval1 = isLast  ? this.endPointValues[1, 1] : this.matrix[i + 1, 1];
+				// At the end points themselves the baseline meets the signal.
+				double bval0 = isFirst ? yval0 : this.baseline[(i - endPointIndex0)    ];
+				double bval1 = isLast  ? yval1 : this.baseline[(i - endPointIndex0) + 1];
+				double area = ((yval0 + yval1 - bval0 - bval1) * (xval1 - xval0)) / 2.0;
+				sum += area;
+				grossArea += Math.Abs(area);
+
+				// 13-Jan-2020: a row's share includes the trapezoid to its right; this matches B behavior (at least for common case - need to check two tangents endpoints chart)
+				if (!isFirst) {
+					runningAreas[i - endPointIndex0] = sum;
+				}
+			}
+
+			if (Math.Abs(totalArea) <= grossArea * MinimumNetAreaFraction) {
+				return false;
+			}
+
+			for (int i = 0; i < runningAreas.Length; i++) {
+				double x = this.matrix[endPointIndex0 + i, 0];
+				var baseline1 = x * a1 + b1;
+				var baseline2 = x * a2 + b2;
+				this.baseline[i] = baseline1 + (runningAreas[i] / totalArea) * (baseline2 - baseline1);
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
